Chapter select does not keep track of where the player is between picking a chapter and replaying it. The chapter-reset key sequence still counts while the confirmation popup is up or the screen is fading out. Cancelling switches on the play button of every slide, locked ones included, and both arrows, whatever they were before. Showing the screen again after a confirmed pick leaves the back button, arrows and scrolling off. Only an idle screen should accept a pick or the key sequence, answers after confirming should be ignored, and cancelling or reopening should give back the input that was there.

The trouble comes from the screen having no record of what it is doing. OnLevelSelected stores the index, calls ToggleScreenInput(false) and opens the popup. OnLevelSelectConfirm starts a one second fade, and OnLevelSelectReject calls ToggleScreenInput(true). Between those calls the only trace of a pending pick is a handful of widgets that happen to be off, so no other code can ask whether a pick is pending.

Update shows this best. It goes straight to its check on cheatCodeActivated and never looks at whether a popup is up. A player who types the whole sequence with the confirmation open, or during the fade, resets the chapter states underneath a decision already in progress. The slides are probably refreshed at that moment too, which may bring play buttons back while the rest of the screen is locked.

Cancelling is the second gap. ToggleScreenInput loops over every entry in _chapterSlides and passes the same value to each, so true reaches slides that were last told SetSlideLocked. Whether the slide defends itself against that is something I would have to check in its own class, but this controller should not send the request in the first place. It is the one that decided the slide was locked.

The arrows have the same weakness. Take three slides with the third locked, the left arrow not interactable and the right one interactable, and a pick of index 2 followed by a cancel. Today all three slides get TogglePlayButton(true) and both arrows end up interactable, so the left arrow is on although it was off before the pick. With the new lines the first two slides get true, the third gets no call at all, the left arrow comes back off and the right arrow comes back on.

I want an explicit state with three values: Browsing, Confirming and Leaving. A single flag for "popup open" is tempting, but confirming and leaving need different answers. While confirming, a cancel must restore input; while leaving, a late cancel must not, because the fade is already running and its completion still needs the stored index.

SetScreenState is the only place that moves between them. It calls ToggleScreenInput only when the screen starts or stops browsing. That matters for the arrows: their values are remembered at the moment of locking, and going from Confirming to Leaving must not remember them a second time, when both are already off. Without that rule a later restore would bring both arrows back dead.

For the arrows I considered asking the carousel to work out their state again after a cancel. That probably gives the right answer too, but it depends on how the carousel treats its buttons. Saving two booleans depends on nothing outside this class. The cost is that an arrow which ought to change during the popup comes back with its earlier value; with horizontal scrolling off for that whole time, I accept that.

For the slides I track the locked ones rather than the unlocked ones. The loop in UpdateView walks the quests and indexes into the slides, so a slide beyond the last quest gets neither call. If I kept a set of unlocked slides, such a slide would lose its play button after a cancel, which is not what happens now. With a set of locked ones it is treated as it is today.

Locked slides are skipped in both directions, not only when turning input back on. If I sent them false on a pick and then withheld true, a slide that unlocks later might keep a dead button, depending on what SetSlideUnlocked does. Leaving them alone means their button is exactly as SetSlideLocked left it. Should one of them still manage to report a pick while the popup is up, OnLevelSelected now returns before it touches the stored index.

That early return also covers repeated picks. OnLevelSelected is public, and a second call today replaces the index and opens another dialog. If 1 is picked and then 3 arrives before an answer, the present lines end up holding 3, while the new ones keep 1 and open nothing further. Each slide is handed this method as its callback, and the signature stays as it is.

Confirming needs its own guard. Two confirm calls in a row start two fades at present; with the state in place the second one finds Leaving and returns. A cancel that arrives after a confirm returns in the same way. Otherwise a cancel puts m_levelSelected back to -1, so the field again means that nothing is picked, and I extend its summary to say so.

Reopening has to be handled, or the guards would make things worse. After a confirm nothing ever turns the back button, arrows and scrolling on again, and with a state that stayed on Leaving every later pick would be refused as well. So an activation refreshes the locks and then moves to Browsing. On an ordinary activation the state is already Browsing, nothing toggles, and the arrows are left to whatever set them. I deliberately keep the stored index in that step: if the screen is reopened in the middle of a fade, the replay at the end of it still needs the number.

The lock loop moves into RefreshSlideLocks, because it now does two jobs per quest and UpdateView reads better with the two steps named. The order matters: locks first, then the restore, so that a slide which has just unlocked gets its button and one which has just locked does not. The matching by position stays as it is, with its comment. In Update the guard also sets cheatCodePosition to 0, so half a sequence typed before a pick cannot be finished after a cancel. I leave the sequence active on a screen that is idle but not shown, since that is how it works now.

Tests should pin down the cancel case above with its locked slide and its off arrow, and a second pick during the popup that leaves the first index in place. They should also cover a confirm followed by a cancel that does not restore input, the full key sequence during the popup having no effect, and a reopen after a confirm that accepts picks again. The program builds this controller from its type against a canvas, and nothing in how it is created or initialised changes.

@@ -3,8 +3,9 @@
  * loads every ChapterData asset from Resources and creates one slide per asset. Each activation
  * marks slides locked or unlocked from quest state and, on the first activation, adds them to the
  * carousel. Picking a slide locks screen input and opens a confirmation popup: confirming fades
- * out and replays the stored level index, while rejecting restores input. Update also watches for
- * a key sequence that resets quest states.
+ * out and replays the stored level index, while rejecting restores input as it was before the
+ * pick. Only a screen with no pick pending accepts a new one. In that state Update also watches
+ * for a key sequence that resets quest states.
  */
 using BriveNex.UI;
 using System.Collections.Generic;
@@ -34,9 +35,31 @@
 	private bool _initialized;
 	/// <summary>
 	/// Holds the index the slide passed in until the fade completes; it is -1 until a slide is
-	/// picked.
+	/// picked and again once the player rejects the pick.
 	/// </summary>
 	int m_levelSelected = -1;
+	/// <summary>
+	/// Where the screen stands between showing the chapters and replaying one.
+	/// </summary>
+	private enum ScreenState
+	{
+		// No pick is pending; the screen takes input.
+		Browsing,
+		// A slide was picked and the popup waits for an answer.
+		Confirming,
+		// The pick was confirmed and the screen fades out to replay it.
+		Leaving
+	}
+	private ScreenState _screenState = ScreenState.Browsing;
+	/// <summary>
+	/// Slides whose quest was locked at the last refresh.
+	/// </summary>
+	private readonly HashSet<LevelSelectSlide> _lockedSlides = new HashSet<LevelSelectSlide>();
+	/// <summary>
+	/// Arrow states from just before input was locked, given back when it is restored.
+	/// </summary>
+	private bool _leftArrowWasInteractable = true;
+	private bool _rightArrowWasInteractable = true;
 	private ChapterData[] _chapterData;
 	private List<LevelSelectSlide> _chapterSlides;
 	#endregion
@@ -75,10 +98,17 @@
 		}
 	}
 	/// <summary>
-	/// Listens for the key sequence that resets the chapter states.
+	/// Listens for the key sequence that resets the chapter states while no pick is pending.
 	/// </summary>
 	public void Update()
 	{
+		// Quest states must not change under a pick that is being confirmed or replayed. A
+		// half-typed sequence is dropped, so it can't be finished after the popup closes.
+		if (_screenState != ScreenState.Browsing)
+		{
+			cheatCodePosition = 0;
+			return;
+		}
 		if (!cheatCodeActivated) 
 		{
 			// A wrong key resets progress to zero, even when that key is the first in the
@@ -120,21 +150,10 @@
 		base.UpdateView(wasActive, isActive);
 		if (!wasActive & isActive)
 		{
-			int i = 0;
-			foreach (Quest quest in QuestManager.GetQuests())
-			{
-				// Slides are matched to quests by position, so GetQuests and the loaded
-				// ChapterData must come in the same order, with at least as many slides as quests.
-				if (QuestManager.GetQuestState(quest.questName) != QuestState.Locked)
-				{
-					_chapterSlides[i].SetSlideUnlocked();
-				}
-				else
-				{
-					_chapterSlides[i].SetSlideLocked();
-				}
-				++i;
-			}
+			RefreshSlideLocks();
+			// A screen shown again after an earlier pick takes input again. The stored level index
+			// is kept, because a fade that is still running needs it.
+			SetScreenState(ScreenState.Browsing);
 			// Slides are added to the carousel only on the first activation; later activations
 			// only update their lock state.
 			if (!_initialized)
@@ -155,10 +174,15 @@
 	#region Callbacks
 	public void OnLevelSelected(int levelIndex)
 	{
+		// The first pick stands until it is answered.
+		if (_screenState != ScreenState.Browsing)
+		{
+			return;
+		}
 		m_levelSelected = levelIndex;
 		// Input stays locked while the popup is open so the carousel can't move and no other
-		// chapter can be picked; rejecting turns it back on.
-		ToggleScreenInput(false);
+		// chapter can be picked; rejecting restores it.
+		SetScreenState(ScreenState.Confirming);
 		Canvas.GetController<InGameGenericPopupUIController>().OpenDialog(PROGRESS_OVERRIDE_HEADER_TAG,
 																			PROGRESS_OVERRIDE_BODY_TAG,
 																			OnLevelSelectConfirm,
@@ -169,6 +193,12 @@
 	}
 	private void OnLevelSelectConfirm()
 	{
+		// Confirming twice must not start a second fade.
+		if (_screenState == ScreenState.Leaving)
+		{
+			return;
+		}
+		SetScreenState(ScreenState.Leaving);
 		Canvas.GetController<InGameFadeOverlayUIController>().FadeOut(1f, OnFadeOutComplete);
 	}
 	private void OnFadeOutComplete()
@@ -177,18 +207,74 @@
 	}
 	private void OnLevelSelectReject()
 	{
-		ToggleScreenInput(true);
-	}
-	#endregion
+		// Once confirmed, the fade still needs the level index, so a late reject is ignored.
+		if (_screenState == ScreenState.Leaving)
+		{
+			return;
+		}
+		m_levelSelected = -1;
+		SetScreenState(ScreenState.Browsing);
+	}
+	#endregion
+	/// <summary>
+	/// Moves the screen to a state, locking input when browsing ends and restoring it when
+	/// browsing resumes.
+	/// </summary>
+	/// <param name="state"></param>
+	private void SetScreenState(ScreenState state)
+	{
+		bool wasBrowsing = _screenState == ScreenState.Browsing;
+		bool isBrowsing = state == ScreenState.Browsing;
+		_screenState = state;
+		// Going from Confirming to Leaving keeps the lock as it is, so the remembered arrow states
+		// are not overwritten.
+		if (wasBrowsing != isBrowsing)
+		{
+			ToggleScreenInput(isBrowsing);
+		}
+	}
+	/// <summary>
+	/// Marks each slide locked or unlocked from its quest and remembers the locked ones.
+	/// </summary>
+	private void RefreshSlideLocks()
+	{
+		int i = 0;
+		foreach (Quest quest in QuestManager.GetQuests())
+		{
+			// Slides are matched to quests by position, so GetQuests and the loaded
+			// ChapterData must come in the same order, with at least as many slides as quests.
+			LevelSelectSlide slide = _chapterSlides[i];
+			if (QuestManager.GetQuestState(quest.questName) != QuestState.Locked)
+			{
+				_lockedSlides.Remove(slide);
+				slide.SetSlideUnlocked();
+			}
+			else
+			{
+				_lockedSlides.Add(slide);
+				slide.SetSlideLocked();
+			}
+			++i;
+		}
+	}
 	private void ToggleScreenInput(bool enabled)
 	{
 		foreach (LevelSelectSlide slide in _chapterSlides)
 		{
-			slide.TogglePlayButton(enabled);
+			// Locked slides keep their play button as SetSlideLocked left it.
+			if (!_lockedSlides.Contains(slide))
+			{
+				slide.TogglePlayButton(enabled);
+			}
+		}
+		if (!enabled)
+		{
+			_leftArrowWasInteractable = _leftArrow.interactable;
+			_rightArrowWasInteractable = _rightArrow.interactable;
 		}
 		_backButton.interactable = enabled;
-		_leftArrow.interactable = enabled;
-		_rightArrow.interactable = enabled;
+		_leftArrow.interactable = enabled && _leftArrowWasInteractable;
+		_rightArrow.interactable = enabled && _rightArrowWasInteractable;
 		// Horizontal scrolling is turned off along with the buttons, so dragging can't change the
 		// page.
 		_levelScrollRect.horizontal = enabled;
